The settings pane tests promise that edits show again in a new pane on the reopened project, but skin, toolbar autohide and rotation mode are only checked in the stored project. A pane that saves them correctly and then displays something else would pass. Nothing covers a second edit either: changing a saved setting back in a pane opened on the reopened project, or typing a valid viewer width after an overlong one was cut to the maximum. Please cover these cases for both panes, keeping every existing check, because users revisit saved projects all the time.

The opening comment makes a promise in two halves: edits survive a save and reopen, and they show again in a new pane initialised on the reopened project. The first half is checked well. The second half is only checked in part, and that is the gap I want to close first.

For the interface pane, the closing assertions compare `reopened.SkinType` with `ViewerSkin.SkinType.round` and require `reopened.UserInterface.toolbarAutohide` to be true, yet the pane called `shown` is only asked for its width text and its preloader index. For the control pane, `reopened.RotationSettings.rotate` must be "once", while `shown` is only asked for the period and the direction text. So three settings are proven to be in the project and never proven to be on screen.

That matters because storing and displaying are two separate directions of the same binding. Suppose the pane forgets to fill `_uiToolbarAutohideCheck` when it is initialised. The reopened project holds true, the box shows unchecked, and the present assertions all pass, since `Assert.True` looks at the project. With the box itself examined, `Checked` is false and the test fails. Likewise, if `_uiRotateCombo` stays at index 0 while the project says "once", the present lines accept it, and a check for index 2 does not.

The remedy for this half is small: ask `shown` for the skin index, the autohide box and the rotation index, next to the read-back checks that are already there. The skin index can be compared with the enum value cast to int, because the combo's indices follow the enum. I prefer extending these two tests to writing separate ones, since the project is already saved and the second pane already exists at that point; a separate test would repeat the whole setup for one line of checking.

The second gap is direction of change. Moving settings only from their starting state to a new one lets a handler that can switch autohide on but never off go unnoticed. It is also worth editing through the pane that was opened on the reopened project, not the first one. If that pane were to write into anything other than the project it was given, its controls would look right while the user's edits went nowhere. Changing the saved values back in that second pane catches both faults at once.

For the interface pane I take the starting skin from `project.SkinType` before touching anything, switch to round and turn autohide on, save and reopen, then go back to the starting skin and clear the box in the new pane. The reopened project must then hold the starting skin and false. Going from true to false is the useful step: a one-way handler leaves true in place and the assertion fails. If a new project ever started with the round skin, the skin half would prove nothing, so the test also states that the starting skin is not round.

For the control pane the saved state is a period of 3, direction index 1 and rotation index 2. In the reopened pane I set 4, 0 and 0. The period must read exactly 4. For the other two I only require that the direction is no longer `Rotationdir.DIR_LEFT` and the mode is no longer "once". I could pin the exact values behind index 0, but the neighbouring checks only establish what index 1 and index 2 mean, and I would be guessing at the rest. The weaker statement still fails when the earlier edit sticks, which is the fault in question.

I stop short of saving a second time in these two tests. The round trip to disk is already exercised by the first save, and what is new here is whether the second pane is wired to the reopened project. Asserting on the project object directly keeps a failure pointing at the pane rather than at the file handling.

The viewer width has its own version of the same problem. The present test ends once the stored width and the text both equal the maximum. Since the text box is rewritten in response to its own change, the pane probably has some guard against reacting to its own rewrite, though I have to treat that as an inference. A guard that is set and never cleared would leave the box dead from then on. So I type ten times the maximum, follow it with 800, and expect 800 both in the project and in the box. With a stuck guard the project would still hold the maximum and the new test would fail. The width 800 is safe to use, as the interface test already expects it to be stored unchanged.

All of this stays within plain facts and the existing `Find` helper, with no shared fixture; each test builds its own project, so one case cannot leak settings into another. The header comment needs one more sentence, because it should also say that a later edit replaces an earlier one. The tests rely on the panes behaving correctly today, which I expect but which still has to be confirmed by running them.

@@ -1,7 +1,8 @@
 /*
  * Tests the interface and control settings panes. Edits made through named controls must raise the
  * expected change messages and be stored in the project. They must also survive a save and reopen
- * and show again in a new pane initialised on the reopened project.
+ * and show again in a new pane initialised on the reopened project. A later edit must replace an
+ * earlier one, also when it is made in the pane on the reopened project.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -48,7 +49,31 @@
             Assert.Equal(ViewerSkin.SkinType.round, reopened.SkinType);
             Assert.True(reopened.UserInterface.toolbarAutohide);
             Assert.Equal("800", Find<TextBox>(shown, "_uiViewerWidthEdit").Text);
+            Assert.Equal((int)ViewerSkin.SkinType.round, Find<ComboBox>(shown, "_uiSkinCombo").SelectedIndex);
+            Assert.True(Find<CheckBox>(shown, "_uiToolbarAutohideCheck").Checked);
             Assert.Equal(2, Find<ComboBox>(shown, "_uiPreloaderCombo").SelectedIndex);
+        }
+
+        [Fact]
+        public void ReopenedInterfacePaneTakesEditsBack()
+        {
+            Project project = TestProjects.NewProject(6);
+            ViewerSkin.SkinType startSkin = project.SkinType;
+            UserInterfacePane pane = new UserInterfacePane();
+            pane.Init(project);
+            Find<ComboBox>(pane, "_uiSkinCombo").SelectedIndex = (int)ViewerSkin.SkinType.round;
+            Find<CheckBox>(pane, "_uiToolbarAutohideCheck").Checked = true;
+            Project reopened = TestProjects.SaveAndReopen(project);
+            UserInterfacePane shown = new UserInterfacePane();
+            shown.Init(reopened);
+
+            Find<ComboBox>(shown, "_uiSkinCombo").SelectedIndex = (int)startSkin;
+            Find<CheckBox>(shown, "_uiToolbarAutohideCheck").Checked = false;
+
+            // Starting on the round skin would make the way back prove nothing.
+            Assert.NotEqual(ViewerSkin.SkinType.round, startSkin);
+            Assert.Equal(startSkin, reopened.SkinType);
+            Assert.False(reopened.UserInterface.toolbarAutohide);
         }
 
         [Fact]
@@ -75,6 +100,30 @@
             Assert.Equal("once", reopened.RotationSettings.rotate);
             Assert.Equal(3, Find<NumericUpDown>(shown, "_uiRotatePeriodEdit").Value);
             Assert.Equal("Left", Find<ComboBox>(shown, "_uiDirectionCombo").Text);
+            Assert.Equal(2, Find<ComboBox>(shown, "_uiRotateCombo").SelectedIndex);
+        }
+
+        [Fact]
+        public void ReopenedControlPaneTakesEditsBack()
+        {
+            Project project = TestProjects.NewProject(6);
+            ControlPane pane = new ControlPane();
+            pane.Init(project);
+            Find<NumericUpDown>(pane, "_uiRotatePeriodEdit").Value = 3;
+            Find<ComboBox>(pane, "_uiDirectionCombo").SelectedIndex = 1;
+            Find<ComboBox>(pane, "_uiRotateCombo").SelectedIndex = 2;
+            Project reopened = TestProjects.SaveAndReopen(project);
+            ControlPane shown = new ControlPane();
+            shown.Init(reopened);
+
+            Find<NumericUpDown>(shown, "_uiRotatePeriodEdit").Value = 4;
+            Find<ComboBox>(shown, "_uiDirectionCombo").SelectedIndex = 0;
+            Find<ComboBox>(shown, "_uiRotateCombo").SelectedIndex = 0;
+
+            // The saved choices must be gone from the reopened project.
+            Assert.Equal(4, reopened.RotationSettings.rotatePeriod);
+            Assert.NotEqual((int)Rotationdir.DIR_LEFT, reopened.RotationSettings.rotateDirection);
+            Assert.NotEqual("once", reopened.RotationSettings.rotate);
         }
 
         [Fact]
@@ -92,5 +141,21 @@
             // The text box is rewritten as well, not only the stored width.
             Assert.Equal(AppConfig.CONFIG.MaxViewerWidth.ToString(), width.Text);
         }
+
+        [Fact]
+        public void ViewerWidthStaysEditableAfterPassingTheMaximum()
+        {
+            Project project = TestProjects.NewProject(2);
+            UserInterfacePane pane = new UserInterfacePane();
+            pane.Init(project);
+            TextBox width = Find<TextBox>(pane, "_uiViewerWidthEdit");
+
+            // The rewrite of the first text must not keep the second one from being taken.
+            width.Text = (AppConfig.CONFIG.MaxViewerWidth * 10).ToString();
+            width.Text = "800";
+
+            Assert.Equal(800, project.ViewerSize.Width);
+            Assert.Equal("800", width.Text);
+        }
     }
 }
